When a supplier-price row is opened in a property grid, nothing explains its values. Kto, ConnID and Mandant together form the key, yet they sit in the default group like any other field. An empty Einzelpreis or Mindestmenge is not the same as 0, and IstStaffel sounds like yes/no but shows a number. Users can easily misread or mistype these. Please show the three key fields under their own German group heading, and give them, Einzelpreis, IstStaffel and Mindestmenge a short German help text. Captions, stored values and types must stay as they are.

The row exposes its fields as plain public properties, and Kto, ConnID, Mandant, Einzelpreis, IstStaffel and Mindestmenge carry no display metadata at all. A property grid builds its view from component model attributes, so for these six it has only the bare property name and the type to go on. Whatever we know about them lives in source comments, which the person looking at the grid never sees.

Three kinds of misreading follow from that. The key fields look as editable and harmless as any other value, although changing one of them means a different record. Einzelpreis and Mindestmenge are nullable decimals, so an empty cell and a 0 are distinct states, but nothing says so. IstStaffel is the raw nullable short, and the comment beside it already warns that no conversion is applied; on screen it is a number under a name that reads like a question.

The framework has what I need in Category and Description from System.ComponentModel. Category gives Kto, ConnID and Mandant a shared heading, "Schlüssel", and Description supplies the text a property grid shows in its help area for the selected property. I only group the key. Inventing further groups for price and quantity would force a decision about every remaining field, and the distinction that matters to a user is between what identifies the row and what merely describes it.

I considered turning IstStaffel into a bool, since that would remove the confusion at the source. It would also change the property type for every caller and require a rule for which numbers count as true, and nothing around the property states such a rule. So the text says what is certain: the flag is shown as a number, not as a yes/no value, and empty means not set. I also leave DisplayName alone, because a bound grid commonly takes its column header from it, and the request is to keep the captions.

The texts become private constants beside the field name constants. The key text is used three times, so one constant keeps the three fields from drifting apart, and attribute arguments have to be compile-time constants anyway, which concatenated literals satisfy. Keeping them private means no other code can start to depend on the wording. Constants are not instance state, so they add nothing to what a serialized row contains.

Take a row with Kto "70001", ConnID 3 and Mandant 1, where Einzelpreis is unset. Today the descriptor for Mandant reports the framework's default category and an empty description, and the grid shows Einzelpreis as an empty cell without comment. Afterwards Mandant reports the category "Schlüssel" and the text that it is part of the key made of Kto, ConnID and Mandant, and selecting Einzelpreis explains that empty means no price is recorded while 0 is a recorded price. If IstStaffel holds 1, the grid still shows 1, now with the remark that this is a number. The getters and setters are untouched, so the values themselves read and write exactly as before.

Callers do not need to change. The factory creates, fetches and deletes rows through the static methods with the same kto, connID and mandant arguments, and attributes on properties have no part in those calls. What does become noticeable is the order in a categorised grid, because the three key fields move out of the default group into their own. The base class probably leaves property descriptors to the framework; if it supplies its own, it still has to be checked that it passes these attributes through.

A test should ask TypeDescriptor for the properties of TempLieferantenpreiseItem. It should pin that exactly Kto, ConnID and Mandant have the category "Schlüssel" and share one description, that Einzelpreis, IstStaffel and Mindestmenge have non-empty descriptions, and that DisplayName still equals the property name for all six. Comparing the heading literally, umlaut included, also catches a file saved in the wrong encoding, which would otherwise only show up as a garbled heading on screen.

@@ -47,6 +47,33 @@
         /// </summary>
         public const string TimestampFieldID = "Timestamp";
 
+        /// <summary>
+        /// Group and help texts for a property grid. They are German because end users read them;
+        /// the three key fields share one group and one text.
+        /// </summary>
+        private const string KeyCategory = "Schlüssel";
+        private const string KeyDescription =
+            "Teil des Schlüssels aus Kto, ConnID und Mandant. " +
+            "Ein anderer Wert bezeichnet einen anderen Datensatz.";
+        /// <summary>
+        /// An empty price and a price of 0 are different values, which the text has to say.
+        /// </summary>
+        private const string EinzelpreisDescription =
+            "Leer bedeutet: kein Einzelpreis erfasst. " +
+            "0 ist dagegen ein erfasster Einzelpreis.";
+        /// <summary>
+        /// The flag is shown as its raw number, so the text must not promise a yes/no value.
+        /// </summary>
+        private const string IstStaffelDescription =
+            "Kennzeichen als Zahl, nicht als Ja/Nein-Wert. " +
+            "Leer bedeutet: nicht gesetzt.";
+        /// <summary>
+        /// Makes the same distinction between empty and 0 as the text for Einzelpreis.
+        /// </summary>
+        private const string MindestmengeDescription =
+            "Leer bedeutet: keine Mindestmenge erfasst. " +
+            "0 ist dagegen eine erfasste Mindestmenge.";
+
         #endregion
 
         #region Constructors
@@ -76,11 +103,15 @@
 
         #region Properties
 
+        [Category(KeyCategory)]
+        [Description(KeyDescription)]
 		public string Kto
 		{
 			get { return GetString(KtoFieldID); }
 			set { this[KtoFieldID] = value; }
         }
+        [Category(KeyCategory)]
+        [Description(KeyDescription)]
         public int ConnID
         {
             get { return GetInt32(ConnIDFieldID); }
@@ -90,6 +121,8 @@
         /// Non-nullable because it is a key field; it is read with GetInt16 without a nullable
         /// variant.
         /// </summary>
+        [Category(KeyCategory)]
+        [Description(KeyDescription)]
         public short Mandant
         {
             // The setter stores the short as given, and the same type is passed to the clause in
@@ -110,6 +143,11 @@
 		{
 			get { return GetString(MatchcodeFieldID); }
         }
+        /// <summary>
+        /// Einzelpreis is a nullable decimal; its help text tells users that empty is not the
+        /// same as 0.
+        /// </summary>
+        [Description(EinzelpreisDescription)]
         public Nullable<decimal> Einzelpreis
         {
             get { return GetNullableDecimal(EinzelpreisFieldID); }
@@ -125,6 +163,7 @@
         /// Unlike IstOhneFLIFO elsewhere, this flag is exposed as the raw nullable short rather
         /// than as a bool.
         /// </summary>
+        [Description(IstStaffelDescription)]
         public Nullable<short> IstStaffel
         {
             // No conversion is applied, so callers must read the short value themselves;
@@ -153,6 +192,7 @@
         /// Mindestmenge is a nullable decimal; MindestmengeValue gives the same field as a plain
         /// decimal.
         /// </summary>
+        [Description(MindestmengeDescription)]
         public Nullable<decimal> Mindestmenge
         {
             get { return GetNullableDecimal(MindestmengeFieldID); }
